The scene builder spells out the game's layout in several unconnected places. The level selection makes 24 buttons and the main scene makes 24 levels, but each scene has its own literal 24, so the two can drift apart without any error. The bike and spark counts, the four level pages and the camera are also written out inline, and the scene methods have grown into long mixed blocks. Each count should be stated once, and each repeated part of a scene should be described once. The objects, names, order and starting states must stay exactly as they are now.

Each scene method builds its whole hierarchy inline. VehicleSelectionScene makes the level buttons with Enumerable.Range(1, 24). MainScene sizes hud.levels as new LevelInfo[24] and fills it in a loop that runs for i from 1 to 24. The comment on the buttons says button i is stored at index i - 1, and the HUD stores level i at hud.levels[i - 1]. The two scenes are clearly meant to agree: the player picks level i in one scene and then plays level i from the other scene's table. Nothing ties the two 24s together, though. If someone adds a 25th button and forgets the HUD, nothing fails while the scenes are built. The mismatch would only show up later, when the game looks up an index that does not exist.

The same pattern repeats with other numbers. The bike loop runs from 1 to 3 and sizes BikeList as new GameObject[3], again two separate literals. The spark count, 8, sits inside an expression in the middle of the loop. The four pages are four hand-written Make calls. The camera line, with its MainCamera tag, is copied word for word into all three scenes, and only the first copy carries the comment explaining why the tag matters.

I want one named count per fact: LevelCount, PageCount, BikeCount and SparksPerBike, declared at the top of the class. The comment on LevelCount should say why it matters: button i loads level i, which the HUD finds at index i - 1. These counts stay private constants. Nothing outside the class needs them, and Register keeps its public shape. Scenes.Register() is how both the program and the tests start, so that call must keep working unchanged.

Alongside the counts, I want to pull the repeated or self-contained parts of the scenes into small builders. AddMainCamera makes the tagged camera, and its summary now carries the explanation about Camera.main. BuildLevelButtons takes the level panel and returns the button array. BuildPages returns the pages. BuildLevel builds the objects for one level and returns its LevelInfo. BuildBike builds one bike. The scene methods then read as wiring: which builder's output goes into which field.

I considered a smaller alternative: keep the loops inline and replace only the literals with constants. That fixes the drift between scenes, but the long bodies stay as they are. It would also leave the level and bike bodies inside loops whose array sizes and bounds are written separately. With Enumerable.Range(1, Count).Select(...).ToArray(), the count appears once and the array length follows from it. The file already uses that style for the buttons and the sparks, so extending it to levels and bikes fits.

The main constraint is that nothing observable changes: names, parents, tags, active flags and creation order. Make runs while a scene is being built, and Load wakes the active objects afterwards. Creation order could therefore affect the order things are found or woken. So every object has to be created in the same sequence as today.

Select followed by ToArray evaluates its lambda for 1, 2, 3 and so on in order, exactly like the for loops. Inside BuildLevel, the nested call Make("Start" + i, Make("Spawn" + i, spawnPoints)) still evaluates the inner Make first. So Spawn i is still created before Start i, then Parking i, then LevelGroup i and EndPoint i, just as before. BuildBike keeps the same body: Bike n, its Rigidbody, GameOver with Glass n, hurdle with the sparks, then Forcescript targeting the bike's own body. The levels are still all built before the bikes.

The pages need care, because in the vehicle selection scene they are created after LockDialog. I keep the BuildPages call exactly where the four Make calls were. Its result is assigned to img, img1, image2 and image3 from indices 0 to 3. BuildPages passes p == 1 as the active flag. Page1 therefore goes through Make with active true, as before, because the old call relied on the default. Pages 2 to 4 get false, as before.

The comment on Make says objects start active, so only active: false changes anything. That remains true, since the builder passes false only for the pages that were hidden before.

One edge is that PageCount and the four page fields must agree. The script has exactly four fields, so the scene indexes pages[0] to pages[3] directly. If PageCount ever shrank below four, that indexing would throw while the scene is built. I think failing at build time is the right behaviour, rather than silently leaving a field unset. The button count has no such coupling inside this file, because the whole array goes into levelButton.

Here is level 7 as an example. Today the loop body with i = 7 creates Spawn7 under SpawnPoints, and Start7 under it at position (0, 0, 700), rotated 105 degrees about y. It then creates a hidden Parking7 under ParkingPoints, a hidden LevelGroup7 with EndPoint7 tagged EndPoint, and stores a LevelInfo at index 6 with levelno "7" and levelTime 65. After the change, BuildLevel(7, ...) produces the same objects in the same order. Its result lands at index 6, because Range(1, LevelCount) yields 7 as its seventh element. Level 6 still gives 60, the first level with a full minute, and level 1 still gives 35.

Bike 2 is a second example. Today the body makes Bike2 hidden, with Glass2 and then Sparks2.1 through Sparks2.8 as its children, and stores it at BikeList[1]. BuildBike(2) makes the same children, using SparksPerBike for the eight sparks, and the Select places it at index 1. The old comment's note that these scripts get no AudioSource still holds: BuildBike calls AddComponent directly and does not go through Script. I keep that note in the builder's summary.

The comments have to move with the code. The explanation of button indices and the hierarchy goes to BuildLevelButtons, with "1 to 24" rewritten as "1 to LevelCount". The level notes go to BuildLevel's summary: the start position example, the hidden parking points and groups, the EndPoint tag and the timings. The line "Page1 starts shown and the other three pages start hidden" becomes BuildPages' summary, reworded around PageCount. The MainCamera remark goes onto AddMainCamera, and all three scenes call it. GameOverScene changes only in that first line.

A test should pin down the agreement that motivates this work. After loading both scenes, the number of Level buttons in the vehicle selection should equal the length of the HUD's levels array. Level i's button and LevelInfo should line up: the button is named Level i, and its LevelInfo has levelno i at index i - 1. Alongside that, a test should check one sample level's start transform and time, that only Page1 is active at start, and that each bike has eight sparks named Sparks n.1 to Sparks n.8. Such a test would catch both a reordering slip and any future drift between the counts.

@@ -7,6 +7,14 @@
 
 public static class Scenes
 {
+	// Level button i loads level i, which the HUD looks up at index i - 1, so both scenes build
+	// exactly this many levels.
+	const int LevelCount = 24;
+	// The level selection script has four page fields, filled from the pages in order.
+	const int PageCount = 4;
+	const int BikeCount = 3;
+	const int SparksPerBike = 8;
+
 	public static void Register()
 	{
 		// Loading a name that was never registered fails at SceneManager's dictionary lookup.
@@ -49,10 +57,41 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Every scene has one camera, tagged MainCamera, which is how Camera.main finds it.
+	/// </summary>
+	static void AddMainCamera()
+	{
+		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Button i (1 to LevelCount) is stored at index i - 1, named Level i, with a child Lock i. The
+	/// buttons sit under the level panel, so they are active in the hierarchy only while the panel
+	/// is shown.
+	/// </summary>
+	static Button[] BuildLevelButtons(GameObject levelPanel)
+	{
+		return Enumerable.Range(1, LevelCount).Select(i =>
+		{
+			var button = Make("Level" + i, levelPanel);
+			Make("Lock" + i, button);
+			return button.AddComponent<Button>();
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Page p (1 to PageCount) is stored at index p - 1, named Page p, under the level panel. Page1
+	/// starts shown and the other pages start hidden.
+	/// </summary>
+	static GameObject[] BuildPages(GameObject levelPanel)
+	{
+		return Enumerable.Range(1, PageCount).Select(p => Make("Page" + p, levelPanel, p == 1)).ToArray();
+	}
+
 	static void VehicleSelectionScene()
 	{
-		// The MainCamera tag is how Camera.main finds this camera.
-		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+		AddMainCamera();
 		var loading = Make("Loading", active: false);
 		var mainMenuPanel = Make("MainMenuPanel");
 		var vehiclePanel = Make("VehiclePanel", active: false);
@@ -79,15 +118,7 @@
 
 		var levels = Script<Levelselection>(levelObject);
 		levels.click = Clip("click");
-		// Button i (1 to 24) is stored at index i - 1, named Level i, with a child Lock i. The
-		// buttons sit under the level panel, so they are active in the hierarchy only while the
-		// panel is shown.
-		levels.levelButton = Enumerable.Range(1, 24).Select(i =>
-		{
-			var button = Make("Level" + i, levelPanel);
-			Make("Lock" + i, button);
-			return button.AddComponent<Button>();
-		}).ToArray();
+		levels.levelButton = BuildLevelButtons(levelPanel);
 		levels.loading = loading;
 		levels.lockDialog = Make("LockDialog", active: false);
 		levels.levelSelectionPanel = levelPanel;
@@ -96,18 +127,50 @@
 		levels.vehiclScript = vehicleObject;
 		levels.mainMenuPanel = mainMenuPanel;
 		levels.mainMenuScript = menuObject;
-		// Page1 starts shown and the other three pages start hidden.
-		levels.img = Make("Page1", levelPanel);
-		levels.img1 = Make("Page2", levelPanel, false);
-		levels.image2 = Make("Page3", levelPanel, false);
-		levels.image3 = Make("Page4", levelPanel, false);
+		var pages = BuildPages(levelPanel);
+		levels.img = pages[0];
+		levels.img1 = pages[1];
+		levels.image2 = pages[2];
+		levels.image3 = pages[3];
 
 		Make("ShowroomBike").AddComponent<BikeRotate>();
 	}
 
+	/// <summary>
+	/// Level i starts at Start i under Spawn i; for example, level 7 starts at z 700, facing 105
+	/// degrees. Parking i and LevelGroup i start hidden. Each EndPoint carries the EndPoint tag under
+	/// its group, so FindWithTag finds it only while that group is active. Level 1 gives 35 s and
+	/// each level 5 s more, so from level 6 on the time is a minute or more.
+	/// </summary>
+	static LevelInfo BuildLevel(int i, GameObject spawnPoints, GameObject parkingPoints)
+	{
+		var start = Make("Start" + i, Make("Spawn" + i, spawnPoints));
+		start.transform.position = new Vector3(0, 0, 100 * i);
+		start.transform.rotation = Quaternion.Euler(0, 15 * i, 0);
+		Make("Parking" + i, parkingPoints, false);
+		var endPoint = Make("EndPoint" + i, Make("LevelGroup" + i, active: false), tag: "EndPoint");
+		return new LevelInfo { levelno = i.ToString(), EndPoint = endPoint.transform, levelTime = 30 + 5 * i };
+	}
+
+	/// <summary>
+	/// Bike n starts hidden. Its scripts are added directly, so unlike scripts made through Script
+	/// they get no AudioSource. It has SparksPerBike sparks, named Sparks n.p, each a child of the
+	/// bike, and its boost script pushes the bike's own Rigidbody.
+	/// </summary>
+	static GameObject BuildBike(int n)
+	{
+		var bike = Make("Bike" + n, active: false);
+		var body = bike.AddComponent<Rigidbody>();
+		bike.AddComponent<GameOver>().glass = Make("Glass" + n, bike);
+		bike.AddComponent<hurdle>().part = Enumerable.Range(1, SparksPerBike)
+			.Select(p => Make("Sparks" + n + "." + p, bike).AddComponent<ParticleSystem>()).ToArray();
+		bike.AddComponent<Forcescript>().targert = body;
+		return bike;
+	}
+
 	static void MainScene()
 	{
-		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+		AddMainCamera();
 		var hud = Script<HudCameraScript>(Make("HUD"));
 		hud.click = Clip("click");
 		hud.pauseMenu = Make("PauseMenu", active: false);
@@ -120,42 +183,16 @@
 		hud.timeRemaning = TextObject("TimeRemaining").GetComponent<Text>();
 		hud.loaderspawnobj = Make("SpawnPoints");
 		hud.parkingPoint = Make("ParkingPoints");
-		hud.levels = new LevelInfo[24];
-		for (int i = 1; i <= 24; i++)
-		{
-			// Level i starts at Start i under Spawn i; for example, level 7 starts at z 700,
-			// facing 105 degrees.
-			var start = Make("Start" + i, Make("Spawn" + i, hud.loaderspawnobj));
-			start.transform.position = new Vector3(0, 0, 100 * i);
-			start.transform.rotation = Quaternion.Euler(0, 15 * i, 0);
-			// Parking points and level groups start hidden. Each EndPoint carries the EndPoint tag
-			// under its group, so FindWithTag finds it only while that group is active.
-			Make("Parking" + i, hud.parkingPoint, false);
-			var endPoint = Make("EndPoint" + i, Make("LevelGroup" + i, active: false), tag: "EndPoint");
-			// Level 1 gives 35 s and each level 5 s more, so from level 6 on the time is a minute or more.
-			hud.levels[i - 1] = new LevelInfo { levelno = i.ToString(), EndPoint = endPoint.transform, levelTime = 30 + 5 * i };
-		}
-		hud.BikeList = new GameObject[3];
-		for (int n = 1; n <= 3; n++)
-		{
-			// Bike n is BikeList[n - 1] and starts hidden. Its scripts are added directly, so
-			// unlike scripts made through Script they get no AudioSource.
-			var bike = Make("Bike" + n, active: false);
-			var body = bike.AddComponent<Rigidbody>();
-			bike.AddComponent<GameOver>().glass = Make("Glass" + n, bike);
-			// Each bike has eight sparks, named Sparks n.p, each a child of that bike.
-			bike.AddComponent<hurdle>().part = Enumerable.Range(1, 8)
-				.Select(p => Make("Sparks" + n + "." + p, bike).AddComponent<ParticleSystem>()).ToArray();
-			// The boost script pushes this bike's own Rigidbody.
-			bike.AddComponent<Forcescript>().targert = body;
-			hud.BikeList[n - 1] = bike;
-		}
+		// Level i is levels[i - 1] and bike n is BikeList[n - 1]; all levels are built before the bikes.
+		hud.levels = Enumerable.Range(1, LevelCount)
+			.Select(i => BuildLevel(i, hud.loaderspawnobj, hud.parkingPoint)).ToArray();
+		hud.BikeList = Enumerable.Range(1, BikeCount).Select(n => BuildBike(n)).ToArray();
 		Make("Fan").AddComponent<Fanrotate>();
 	}
 
 	static void GameOverScene()
 	{
-		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+		AddMainCamera();
 		var results = Script<FinalGameOver>(Make("Results"));
 		results.levelCompleteClip = Clip("levelcomplete");
 		results.CrashClip = Clip("crash");
